The pause panel can only be left by tapping one of its two on-screen buttons. On Android the hardware back button does nothing, and on desktop neither Escape nor Enter does anything, so the race stays frozen until the player finds the resume button. Those keys should resume the race exactly as the resume button does, countdown included. A key press on the same frame the panel opens must not close it straight away. Once the player has chosen to resume or exit, any further press or click must do nothing, so a second countdown or a second game-over cannot start.

Right now the panel freezes the game in InitData by setting Time.timeScale to 0 and stopping the player's audio. The only way out is through ButtonClick, which reacts to two names. BtnOK sets the scale back to 1, hides the inner "Panel" object, and then either closes at once if the state is READY or starts CountDown(3). BtnExit sets the scale back to 1, sends GameOver to the player and closes. No other input is read anywhere in the panel. A player who paused with the back button, or who expects Escape to undo a pause, is stuck on a frozen screen until they tap the right collider.

In Unity the Android back button arrives as KeyCode.Escape, so one key check covers both the phone back button and desktop Escape. I also want Return and KeypadEnter to resume, because on desktop Enter is the natural way to confirm the highlighted default. I deliberately map no key to exit. Ending the race by accident from a key press is much worse than resuming by accident, and exit stays on its button only.

The input has to be polled somewhere, and the panel has no per-frame hook today. I add a private Update. Update still runs while Time.timeScale is 0, because only scaled time and physics stop, and Input.GetKeyDown keeps working. So a key check in Update is reliable exactly while the game is paused. PanelBase probably does not declare its own Update. That still has to be checked, because a base Update would need to be called from the new one.

Rather than copy the BtnOK body into Update, I pull the two branches of ButtonClick out into a Resume method and an Exit method. ButtonClick then only dispatches on the name, and Update calls Resume. That keeps a single definition of what resuming means: the scale goes back to 1, the inner panel hides, and the READY check picks between closing and counting down. The key path then cannot drift from the button path. The order of statements inside each branch stays exactly as it is now.

Adding a second trigger brings a real hazard. Today, after BtnOK starts the countdown, the inner "Panel" is hidden, so the resume button itself is probably not clickable any more, and that is what keeps a second CountDown from starting. A key press does not care that the panel is hidden. Pressing Escape twice would start CountDown(3) twice. Each chain hides all digits and shows its own and runs in parallel, until the first to reach index 0 calls Close and deactivates the object, which stops the other. There is a related oddity in the current code as well. ButtonClick is wired both through the OnClick override and through the UIEventListener that InitData attaches to every BoxCollider. If PanelBase routes the same colliders to OnClick, one tap could already reach ButtonClick twice.

So I add an isLeaving flag. Resume and Exit set it first, and both ButtonClick and Update return early while it is set. That makes leaving a one-shot action no matter how it is triggered. I considered checking panel.activeSelf instead, since Resume hides the panel. But Exit does not hide it, and the intent is clearer as an explicit flag than as a side effect of a UI object's visibility.

The flag must not survive into a later pause. If PanelMgr reuses the same instance when the panel is shown again, a stale true would lock the next pause shut. InitData already runs on every OnInit and already resets the pause state, so it resets isLeaving to false there as well.

The other edge case is the frame the panel opens. The game probably opens the pause panel from an Escape or back press in the scene. If the panel's Update happened to run on that same frame, GetKeyDown(KeyCode.Escape) would still be true and the panel would resume the moment it appeared. To prevent that, InitData records Time.frameCount into openFrame, and Update ignores input while Time.frameCount equals that value. Time.frameCount advances every rendered frame regardless of timeScale, so it is safe to compare while paused. I prefer this to waiting for OnShowed, because I am not sure the show animation ever completes while timeScale is 0.

Update also returns early while panel is still null. That covers any frame in which the component is enabled before OnInit has run InitData, where Resume would otherwise throw on panel.SetActive. openFrame starts at -1 so it cannot match a real frame before initialization.

Take two examples. With the game state PLAYING, suppose the panel opens on frame 100. Under the present lines, pressing Escape on frame 140 does nothing and timeScale stays 0. Under the new lines, on frame 140 Update sees Escape, isLeaving is false and 140 differs from 100, so Resume runs. timeScale becomes 1, the inner panel hides, and because the state is not READY, CountDown(3) begins. That sets the state to READY and shows the 3. Pressing Escape again on frame 150 now hits isLeaving, so nothing happens and the single countdown reaches PLAYING and closes as before. In the second example Escape is still held down on frame 100 itself, when the panel opens. That press is ignored, and the panel waits for a fresh press.

When the state is already READY, Resume closes immediately, as BtnOK does today. gameObject.SetActive(false) also stops Update from running, so no stray key press can reach a closing panel. After the countdown finishes at index 0, the panel deactivates itself in the same way, so the flag never has to be cleared on the way out.

Two comments become wrong and need mending. The header describes the panel as resumed or ended only "from its buttons". It should now mention the back, Escape and Enter keys and the one-shot behaviour. The inline note in InitData says only the BtnOK and BtnExit branches restore the scale, and that now lives in Resume and Exit. The callers that open the panel stay untouched. One passes no arguments and the other passes the guide step string, which InitData still ignores, and nothing about how the panel is shown changes.

For testing, I would pin down that Escape, Return and KeypadEnter each resume from a PLAYING state and start exactly one countdown. A key pressed on the opening frame must not resume. A second key press or BtnOK click after resuming must not start a second CountDown, and after BtnExit it must not send a second GameOver. A panel shown again after an earlier resume must accept input again. Finally, resuming from READY must close at once without a countdown, matching the button path.

@@ -1,8 +1,10 @@
 /*
  * Pauses the race behind a centered, black-masked panel and resumes or ends it from its buttons.
- * Opening the panel stops the player's audio and sets Time.timeScale to 0, and both buttons set it
- * back to 1. Resuming while the state is not READY plays a 3-2-1 countdown with the game state at
- * READY, then returns to PLAYING and closes.
+ * The back button (Escape) and Enter also resume, exactly like BtnOK; exit stays on its button.
+ * Opening the panel stops the player's audio and sets Time.timeScale to 0, and resuming or exiting
+ * sets it back to 1. Resuming while the state is not READY plays a 3-2-1 countdown with the game
+ * state at READY, then returns to PLAYING and closes. Once resume or exit has been chosen, further
+ * clicks and key presses are ignored, and keys pressed on the frame the panel opens do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	private GameObject no1Sprite;
 
 	private GameObject panel;
+
+	// Set once resume or exit has been chosen, so a second press cannot start it again.
+	private bool isLeaving;
+
+	// Frame on which the panel opened; key presses on that frame are ignored.
+	private int openFrame = -1;
 
 	protected override void OnInitFront()
 	{
@@ -65,12 +73,27 @@
 		base.OnShowed();
 	}
 
+	// Update keeps running while Time.timeScale is 0, so keys can resume the paused race.
+	private void Update()
+	{
+		if (panel == null || isLeaving || Time.frameCount == openFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Resume();
+		}
+	}
+
 	private void InitData(params object[] sceneArgs)
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
 		player.SendMessage("StopAudio");
-		// Only the BtnOK and BtnExit branches set the scale back to 1.
+		// Only Resume and Exit set the scale back to 1.
 		Time.timeScale = 0f;
+		isLeaving = false;
+		openFrame = Time.frameCount;
 		BoxCollider[] componentsInChildren = skinTransform.GetComponentsInChildren<BoxCollider>();
 		foreach (BoxCollider boxCollider in componentsInChildren)
 		{
@@ -86,26 +109,42 @@
 
 	private void ButtonClick(GameObject click)
 	{
+		if (isLeaving)
+		{
+			return;
+		}
 		if (click.name.Equals("BtnOK"))
 		{
-			Time.timeScale = 1f;
-			panel.SetActive(false);
-			if (MainController.gameState == GameState.READY)
-			{
-				gameObject.SetActive(false);
-				Close();
-			}
-			else
-			{
-				StartCoroutine(CountDown(3));
-			}
+			Resume();
 		}
 		else if (click.name.Equals("BtnExit"))
 		{
-			Time.timeScale = 1f;
-			player.SendMessage("GameOver");
+			Exit();
+		}
+	}
+
+	private void Resume()
+	{
+		isLeaving = true;
+		Time.timeScale = 1f;
+		panel.SetActive(false);
+		if (MainController.gameState == GameState.READY)
+		{
+			gameObject.SetActive(false);
 			Close();
 		}
+		else
+		{
+			StartCoroutine(CountDown(3));
+		}
+	}
+
+	private void Exit()
+	{
+		isLeaving = true;
+		Time.timeScale = 1f;
+		player.SendMessage("GameOver");
+		Close();
 	}
 
 	private IEnumerator DelayClose(float time)
